When an edited date is rejected in the properties grid because it overlaps another row of the same property, the message never says which row is in the way. Include that row's dates in the message, so users can correct the interval without searching the table.

When the overlap test succeeds, the handler marks the editor value invalid, sets e.ErrorText to StrIntersectTimeInterval and returns. That text is fixed, so it reads the same whichever row caused the conflict. At that point scriptRow is exactly the row the new interval collides with, so the useful information is at hand and simply gets dropped. With many dated rows for one property, the user has to compare intervals by eye.

I keep StrIntersectTimeInterval as the first line and put the interval of scriptRow on the next one. Turning the existing text into a format string would mean changing the resource, and probably its translations, so appending is the smaller step. I format the row's own DateFrom and DateTo rather than turnScript and bottomScript. Those two are plain bounds for the comparison, and for a row with an empty date they probably hold a substitute that the user never typed and would not recognise in the grid.

Empty dates need a readable form. A row with no end shows only its start, because a trailing dash would suggest that it runs on forever. A row with no start shows three dots before its end. The general date format follows the current culture and includes seconds, which matters when intervals differ by little. Only the first conflicting row is named, since the handler returns there; if the corrected date hits another row, the next attempt names that one.

Take another row running from 10:00 to 12:00 and a new start of 11:00 on the same day, with an end of 13:00. Today the message is StrIntersectTimeInterval alone; afterwards a second line gives the date with 10:00:00, a dash, and the date with 12:00:00. A new interval of 12:00 to 13:00 still passes, because the condition is untouched. A test should pin down the message for a row with both dates, one without an end and one without a start, and that e.Valid is false in each.

@@ -244,11 +244,29 @@
                         (   (turner <= turnScript) && (bottomScript <= bottomer)))
                     {
                         e.Valid = false;
-                        e.ErrorText = StrIntersectTimeInterval;
+                        // The dates come from the row itself, not from the defaults used in the
+                        // comparison, so the text matches what the grid shows.
+                        e.ErrorText = StrIntersectTimeInterval + Environment.NewLine
+                            + FormatInterval(scriptRow.DateFrom, scriptRow.DateTo);
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of a row's interval for error messages. Without an end date only the start is
+        /// shown; a missing start date is shown as three dots.
+        /// </summary>
+        private static string FormatInterval(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateTo == null)
+            {
+                return $"{dateFrom:G}";
+            }
+
+            var start = dateFrom == null ? "..." : $"{dateFrom:G}";
+            return $"{start} – {dateTo:G}";
         }
 
         private void TableViewKeyDown(object sender, KeyEventArgs e)
